The catalog search that feeds the selection lists accepts a filter text but ignores it: whatever the user types, the whole list for that search type comes back. With long catalogs this leaves the user scrolling through everything.

The filter should narrow the result to entries whose name contains the text anywhere. Upper and lower case, accents and surrounding spaces should not matter, so that "panama" finds "Panamá". An empty or blank filter must still return the full list, and the order of the entries must stay as it is today.

ListSearchValues, in the form that takes a filter, a project, a model, a type and a search type, declares filter as its first parameter and documents it only as "The filter.". The method never reads it. It collects entries in values and ends with a plain return values, so the argument has no influence on what comes back. The signature promises a narrowed search and the body delivers the full list, which is the whole of the problem.

Take a catalog holding "España", "Francia" and "Panamá". Today a filter of "panama" returns all three, and so does "xyz". With the new return, "panama" gives only "Panamá", because the comparison ignores case and accents, and "xyz" gives an empty list. A filter of " FRAN " gives "Francia", since the text is trimmed first. A null, empty or blank filter hands back the same three entries in the same order, so a caller that never had a text to pass sees no difference.

I put the narrowing at the final return and not inside the loop that fills values. The return is the single exit after the if and else have done their work, so one call covers every search type, whichever branch produced the entries. Testing each entry as it is added would mean repeating the condition wherever something is added, and a later search type could easily forget it. The cost is that the full list is still built before it is cut down, which is what happens today anyway.

Another route would be to push the text down into the catalog query. The loop above the return works on entries that have already been fetched, and I would have to check what the data layer supports and how its collation treats accents. Matching in memory keeps the rule in one place and makes it independent of the database. If some catalog turns out to be really large, that decision can be revisited, but it is not needed to make the parameter mean something.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A ToUpper followed by Contains would handle case but not accents, and catalog names in Spanish are likely to carry them while people often type without them. I take the invariant culture and not the current one, so that the same text finds the same entries whatever the server's regional settings are. One consequence is that "ñ" matches "n", so "espana" finds "España"; for a search box that is the helpful side to err on. This needs System.Globalization among the usings.

Two edge cases deserve care. IndexOf throws when the source string is null, and Name is filled from the catalog value, so an entry without a name would turn a working call into a failure; FilterByName skips such entries when there is a text to look for, and they still appear when the filter is blank. The text is also taken literally, so a "%" or "*" is searched as that character and is no wildcard. I state the matching rule in the parameter comment, because "The filter." says nothing useful to a caller.

The method's signature stays as it is, and the helper is private and static, so the public surface does not change. The factories only register the class as the ICatalogs rule and use its type name, and neither is affected. What does change is the result for any caller that already passes something in filter. Those callers are probably passing what the user typed, but that still has to be checked: one that sends an unrelated value there would now get a shorter list.

Tests should pin down that a null, an empty and a blank filter all return every entry in the original order, and that a match in the middle of a name counts. They should also cover a difference in case, a difference in accents, spaces around the text, a text that matches nothing and yields an empty list and not null, and an entry with a null name alongside a real filter, which must not throw.

@@ -8,6 +8,7 @@
     using Renlaza.Common.Interfaces;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -207,14 +208,15 @@
         }
 
         /// <summary>
-        /// Listas the search values.
-        /// </summary>
-        /// <param name="filter">The filter.</param>
+        /// Lista los valores de búsqueda cuyo nombre contiene el texto del filtro.
+        /// </summary>
+        /// <param name="filter">Texto a buscar dentro del nombre, sin distinguir mayúsculas ni acentos;
+        /// si es nulo o está en blanco se devuelven todos los valores.</param>
         /// <param name="projectId">The project identifier.</param>
         /// <param name="modelId">The model identifier.</param>
         /// <param name="type">The type.</param>
         /// <param name="searchType">Type of the search.</param>
-        /// <returns>List&lt;SearchValue&gt;.</returns>
+        /// <returns>List&lt;SearchValue&gt; con los valores que cumplen el filtro.</returns>
         [ExceptionCallHandlerAttribute(PolicyType.ValidateAndLog)]
         public List<SearchValue> ListSearchValues(string filter, int projectId, int modelId, RenlazaType type, string searchType)
         {
@@ -300,7 +302,7 @@
                 }
             }
 
-            return values;
+            return FilterByName(values, filter);
         }
 
         /// <summary>
@@ -344,6 +346,37 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Filtra los valores de búsqueda cuyo nombre contiene el texto indicado,
+        /// conservando el orden recibido.
+        /// </summary>
+        /// <param name="values">valores de búsqueda a filtrar</param>
+        /// <param name="filter">texto a buscar; en blanco devuelve todos los valores</param>
+        /// <returns>Listado de valores que cumplen el filtro</returns>
+        private static List<SearchValue> FilterByName(List<SearchValue> values, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return values;
+            }
+
+            string text = filter.Trim();
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            List<SearchValue> matches = new List<SearchValue>();
+            foreach (var value in values)
+            {
+                // un valor sin nombre no puede coincidir con el texto buscado
+                if (value.Name != null && compareInfo.IndexOf(value.Name, text, options) >= 0)
+                {
+                    matches.Add(value);
+                }
+            }
+
+            return matches;
         }
 
         public int? GetCatalogId(string value, string catalogName, List<CatalogCategoryInfo> catalogs, bool create = true)
